A logged-in account row looks up its last server only once, when it is handed the account. If the server list is filled in later, the row keeps saying "not found in server list", and if a server is renamed or its status changes while the list is open, the old name and status label stay. Players then pick an account on stale information. While a row is on screen, its server name and status should follow the server list within about a second. A row whose server has not changed should be left undisturbed, and the texts and status rules should stay as they are.

The row gets its content in InitiateByData. That method stores the account, fills the email, then fetches the data system with GetDataSys(13) and asks serverLists whether it contains accountInfo.lastServerId. If so, the server's name goes into serverName and its status decides which of the three state labels is enabled. If not, the name label reads "not found in server list" and all three state labels are off. Nothing in that path looks at the server list again afterwards.

So the row is a snapshot of a dictionary that probably changes underneath it. Server status is live information by nature, and the list most likely arrives from the network, possibly after the rows are built. I can't tell from this code when it is filled, so the exact timing still has to be checked, but the fallback text shows that a missing entry is an expected case. Today that case is final for the row until somebody initializes it again.

Take an account whose lastServerId is 7 while serverLists is still empty. Under the present lines the row shows "not found in server list" with no state label. If server 7 then appears with the name "North" and status 1, the row still shows the fallback text. With the new lines, the next check finds the entry, sees that the name differs from what is shown, writes "North" and enables state0.

A second example is a server that goes from status 1 to status -1 while the list is open. At present state0 stays enabled and state_1 never appears. With the new code the chosen label moves from state0 to state_1, which counts as a difference, so state_1 receives its localized text_996 and is enabled while state0 and state1 go off. If the status changes between two values that both hide every label, nothing visible differs and the row is left alone.

The cleanest trigger would be an event from the data system when its list changes. I see nothing of that kind used here, and adding one would reach beyond the row. A check in Update is self-contained, and Unity already stops it for inactive objects, which is the behaviour I want: a hidden row does no work. When it is shown again, the due time has usually passed, so it catches up on its first Update. InvokeRepeating would need its own start and cancel calls for the same result.

Calling the whole of InitiateByData on a timer would be shorter but wrong. It ends by switching the game object off and on, and the existing comment there already calls that a poor method. Doing it every second to every row would run OnDisable and OnEnable on all the children for nothing, and could disturb a press in progress. The toggle therefore has to depend on a real difference, which means separating reading the server from showing it.

That gives three pieces. ReadServer works out the name and the one label that should be visible, remembers both, and reports whether either has changed. ShowServer writes the remembered values to the labels. Redraw holds the off-and-on toggle and the sprite update that follows it. InitiateByData runs all three unconditionally, so a freshly filled row is always written, even if the remembered values happen to match. Update runs the last two only when ReadServer reports a change.

I compare against remembered values instead of reading serverName.text back. A label may normalize what it is given, for example turning a null name into an empty string, and then a comparison with the label would report a change on every check and toggle the row forever. Remembering the label rather than the numeric status has a similar benefit: it expresses what the player sees, and it collapses the repeated groups of three enabled assignments into one choice per status. It also works if the server object is altered in place rather than replaced, because I hold on to the name and the label and not to the object.

The mapping itself must not drift. Status 1 shows state0, 0 shows state1, -1 shows state_1, and any other value or a missing entry shows none. Starting from a null label covers the last two cases without a default branch. The order at the end matters as well: the sprite update copies the labels' enabled flags, so ShowServer has to come before Redraw in both callers, and the comment that speaks of the switch has to name ShowServer instead.

For the timing I use Time.realtimeSinceStartup, so a paused or scaled game clock doesn't freeze the check. One second is quick enough for a status label, and the cost per row is one data system fetch and at most two dictionary lookups. ReadServer sets the next due time before it touches the data system; if the lookup ever throws, it does so once per interval and not on every frame. Filling the row also sets the due time, so Update doesn't repeat the work straight away.

Update can run before the row has been given an account, since the component may be alive earlier than InitiateByData. With accountInfo still null there is nothing to look up, so it returns at once. The user name is now written before the server lookup instead of after it, which makes no visible difference in a normal fill because both happen in the same call. The user name and email aren't part of the repeated check; they belong to the account that was handed over, not to the server list.

A test should fill a row with an empty server list, add the server, let more than a second pass and expect the name and the right state label. It should then change the status through 1, 0, -1 and an unknown value and check that at most one label is enabled each time. The other half is just as important: with an unchanged list, a small component counting OnDisable calls on the row should see no further calls after the initial fill. Last, a row that never receives an account should sit through several frames without an exception.

@@ -4,7 +4,8 @@
  * copies the label references and enabled flag from an XDataAccountItem when one is present, and
  * InitiateByData relies on those references. The row shows the email only for finished
  * registrations, and looks up the last server in the server list of the data system from
- * GetDataSys(13) to show its name and a status label.
+ * GetDataSys(13) to show its name and a status label. While the row is active, Update repeats that
+ * lookup at a fixed interval and redraws the row only when the name or the status label changed.
  */
 using LittleEmpire2;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -28,6 +29,20 @@
     /// passes null to SelectAccount.
     /// </summary>
     private PBViewUserAccount accountInfo;
+    
+    /// <summary>
+    /// Seconds between two looks at the server list while the row is active.
+    /// </summary>
+    private const float ServerCheckInterval = 1f;
+    
+    private float nextServerCheck;
+    
+    /// <summary>
+    /// Server name and status label found by the last ReadServer; shownState is null when no status
+    /// label is to be visible.
+    /// </summary>
+    private string shownServerName;
+    private UILabel shownState;
 	
 	void Awake()
     {
@@ -44,6 +59,18 @@
 		}
     }
 	
+	void Update()
+    {
+        if(accountInfo == null || Time.realtimeSinceStartup < nextServerCheck)
+        	return;
+        
+        if(ReadServer())
+        {
+        	ShowServer();
+        	Redraw();
+        }
+    }
+	
 	private void InitiateByData(object data)
     {
         accountInfo = (PBViewUserAccount)data;
@@ -53,54 +80,70 @@
         else
         	email.text = string.Empty;
         
+        userName.text = accountInfo.lastUserName;
+        
+        ReadServer();
+        ShowServer();
+        Redraw();
+    }
+    
+    /// <summary>
+    /// Looks up the account's last server and remembers what the row has to show for it. Returns
+    /// true when that differs from the previous lookup.
+    /// </summary>
+    private bool ReadServer()
+    {
+        // Set first, so a failing lookup is not repeated on every frame.
+        nextServerCheck = Time.realtimeSinceStartup + ServerCheckInterval;
+        
+        string newName = "not found in server list";
+        UILabel newState = null;
         DataSysLocalAccount datasys =  App.Game.DataSysMgr.GetDataSys(13) as DataSysLocalAccount;
         if (datasys.serverLists.ContainsKey(accountInfo.lastServerId))
         {
         	PBViewServer serverItem = datasys.serverLists[accountInfo.lastServerId];
-        	serverName.text = serverItem.name;
+        	newName = serverItem.name;
         	// Each status shows at most one label: 1 shows state0, 0 shows state1, and -1 shows
         	// state_1 with localized text; any other value hides all three.
         	switch(serverItem.status)
         	{
         		case 1:
-		        	state_1.enabled=false;
-		        	state0.enabled=true;
-		        	state1.enabled=false;
+        			newState = state0;
         			break;
         		case 0:
-		        	state_1.enabled=false;
-		        	state0.enabled=false;
-		        	state1.enabled=true;
+        			newState = state1;
         			break;
-        		case -1:	
-        			state_1.text = MultilanguageMgr.GetMutiText("text_996");
-		        	state_1.enabled=true;
-		        	state0.enabled=false;
-		        	state1.enabled=false;
-        			break;
-        		default:
-		        	state_1.enabled=false;
-		        	state0.enabled=false;
-		        	state1.enabled=false;
+        		case -1:
+        			newState = state_1;
         			break;
         	}
         }
-        else
-        {
-        	serverName.text = "not found in server list";
-        	state_1.enabled=false;
-        	state0.enabled=false;
-        	state1.enabled=false;
-        }
-        userName.text = accountInfo.lastUserName;
         
+        bool changed = newName != shownServerName || newState != shownState;
+        shownServerName = newName;
+        shownState = newState;
+        return changed;
+    }
+    
+    private void ShowServer()
+    {
+        serverName.text = shownServerName;
+        if(shownState == state_1)
+        	state_1.text = MultilanguageMgr.GetMutiText("text_996");
+        state_1.enabled = shownState == state_1;
+        state0.enabled = shownState == state0;
+        state1.enabled = shownState == state1;
+    }
+    
+    private void Redraw()
+    {
         //这不是个好方法
         gameObject.SetActive(false);
         // Turning the object off and on again makes Unity run OnDisable and OnEnable on it and its
         // children after the labels change.
         gameObject.SetActive(true);
         
-        // Must follow the switch, because it copies the labels' enabled flags onto their child
+        // Must follow ShowServer, because it copies the labels' enabled flags onto their child
         // sprites; state_1 gets no sprite update.
         SetSpriteStatus();
     }
